While a weighed product's quantity box has focus, every positive scale reading is written into that row, even straight after the user has typed a quantity by hand. With goods still on the scale, a typed correction is lost at the next reading. A quantity entered by hand for a weighed product should stay, including when the user leaves the box and comes back to it. The scale should take over that row again only after it has been emptied while the row's quantity box has focus. Rows nobody has typed into should keep following the scale as they do today.

The gate in WeightChanged has three parts today. It returns when isWeighProduct is false, it returns when the event is null or its Weight is zero or less, and it then hands any other weight to SetNumberForElectronicScale for the row in txtNumberDataContext. Nothing in that chain asks where the row's current quantity came from. The focus handlers only say which row is active and whether it is weighed, so a value typed by hand has no standing against the scale.

An example makes the loss concrete. A bag weighing 1.250 lies on the scale and the user is in that row's quantity box. The user types 2 because the bag holds only part of the goods. The next event carries 1.250, passes every check, and SetNumberForElectronicScale is called with 1.250 for the same row. The typed 2 is gone, and it goes again however often the user retypes it while readings keep arriving.

What is missing is one fact per row: this quantity was entered by hand. I keep it as a set of row view models, manualQuantityRows. A single boolean cleared in txtNumber_LostFocus would be smaller, but it would forget the correction as soon as the user left the box. Coming back to check the figure with the bag still on the scale would overwrite it, which is the same fault one step later.

The fact also needs a clear end, otherwise one stray key would cut a row off from the scale for as long as the window lives. An emptied scale is the natural signal. A reading of zero or less means the goods have been lifted, so whatever is loaded next is a fresh weighing. The present code already treats such readings as an empty scale and drops them. I keep that, so they still change no quantity, but they now also remove the focused row from the set.

Under the new lines the example runs differently. Typing 2 puts the row in the set, and each following 1.250 returns before SetNumberForElectronicScale. When the bag is lifted and a 0 arrives with the box still focused, the row leaves the set and its quantity stays 2. If the user then loads goods weighing 0.800, that reading goes through as it does today. A row that was never typed into is never in the set, so 1.250 reaches it exactly as before.

I considered a dedicated key or a double click to hand the row back to the scale. Both would have to be explained to the user, whereas lifting and reloading goods is what someone weighing again does anyway. Releasing on a noticeably different weight is another option, but it needs a tolerance, and nothing in these lines tells me the unit of Weight. Comparing with zero is a test the method already makes.

Next is how to recognise input by hand. Listening to TextChanged looks simplest, but the scale's own write probably changes the same text through the binding, so I would need a flag around that write. If the binding updates later than the call, the flag would already be down and the scale's value would count as typed, which would block the scale after its first reading. Watching the input itself errs on the safe side: a scale write can never look like a key press.

Three routes cover ordinary input. PreviewTextInput catches typed characters, and it runs before the character lands in the box, so a hold exists from the first keystroke. PreviewKeyDown catches Back and Delete, which change a quantity without producing text. The preview of executed commands catches paste, cut and undo, including from the context menu. Enter and Escape can arrive as text made of control characters, so I ignore those; confirming a weighed value with Enter must not cut the row off from the scale.

The handlers belong only on the box that has focus and only when the product is weighed. txtNumber_GetFocus is where IsWeighProduct is answered, so watching starts right after that call, and txtNumber_LostFocus stops it. Starting first stops any earlier watch, so the same box can never carry the handlers twice. For rows that are not weighed nothing is attached, which fits, because their readings already stop at the first check in WeightChanged.

The order of the checks in WeightChanged matters. The null event and the missing row go first, since neither the release nor the write makes sense without them. The empty-scale branch comes next, and it has to precede the hold check, because otherwise a held row would return early and could never be released. The write itself stays the last line with the same arguments, so a row that is not held gets the same call for the same weight.

One consequence of the release rule deserves saying. If the user types 12 with nothing on the scale, a reading of 0 ends the hold while 12 stays in the row. Goods loaded afterwards, with that box still focused, are then taken as a new weighing and replace it. Today they would replace it as well, and I think this is what a user who loads the scale inside a row's box expects. A zero that arrives while another row has focus releases only that other row, so the typed row keeps its value.

The set only holds references to rows and lives as long as the window, so a row that is removed from the order costs one stale entry until then. WeightChanged probably runs on the interface thread, since it already reads fields that the focus handlers write. If the scale event turned out to come from another thread, the set would need the same care as those fields, and that has to be checked. Whether the scale really reports zero when it is emptied also has to be checked, although the present guard suggests that it does.

There is one limit to confirm. If a touch keypad assigns the box's text directly and sends no key input, none of the three routes notices it, and such a quantity would still be overwritten. A keypad that sends keystrokes is probably what is used, and that works. The comment at the top of the file describes how readings reach a row, so it has to mention the hold too, or it would claim more than the window does.

A test should pin down the sequence and not only the single step. With a weighed row focused, 1.250 is written; after a typed 2, another 1.250 is not; after leaving and returning it is still not; after 0 the quantity is still 2, and 0.800 is then written. Beside that, Enter alone must not hold the row, Back, Delete and paste must, a zero read in row B must leave row A held, and a null event must change nothing at all.

@@ -3,7 +3,9 @@
  * the view model a back-reference and a focus callback, and forwards button, key and scale events
  * to it. While a quantity text box for a weighed product has focus, electronic-scale readings are
  * written into that row's quantity; the focus handlers set and clear the two fields that gate
- * this. A remark kept in this window is edited through a dialog and passed into the outbound
+ * this. A quantity entered by hand for a weighed product is held against further readings until
+ * the scale has been emptied while that row's quantity box has focus.
+ * A remark kept in this window is edited through a dialog and passed into the outbound
  * submission. The submission runs behind a waiting lock and then either closes the window or shows
  * an error.
  */
@@ -19,6 +21,7 @@
     using PeltaLin.Domain.Objects;
     using PeltaLin.Domain.Repositories;
     using PeltaLin.Infrastructure;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using System.Windows;
@@ -42,6 +45,17 @@
         /// 标识当前正在操作的产品是否为称重单品
         /// </summary>
         private bool isWeighProduct = false;
+
+        /// <summary>
+        /// Weighed rows whose quantity was entered by hand. WeightChanged does not write to them
+        /// until the scale reads empty while the row's quantity box has focus.
+        /// </summary>
+        private readonly HashSet<OutboundOrderItemViewModel> manualQuantityRows = new HashSet<OutboundOrderItemViewModel>();
+
+        /// <summary>
+        /// Quantity box currently watched for input by hand; null while no weighed row has focus.
+        /// </summary>
+        private UIElement manualEntryBox;
 
         // 出库订单备注
         private string outboundRemark = "";
@@ -110,11 +124,21 @@
             //更新商品的数量
             if (!isWeighProduct) return;
 
-            // Null events and zero or negative weights are dropped, so an empty scale never
-            // changes the row's quantity.
-            if (scaleModuleChangeArgs == null || scaleModuleChangeArgs.Weight <= 0) return;
-            if (txtNumberDataContext != null)
-                tempViewModel?.SetNumberForElectronicScale(scaleModuleChangeArgs.Weight, txtNumberDataContext);
+            // Null events carry no reading, and without a focused row there is nothing to update.
+            if (scaleModuleChangeArgs == null || txtNumberDataContext == null) return;
+
+            // Zero or negative weights mean an empty scale. They never change the row's quantity,
+            // but they end a hold: whatever is loaded next counts as a fresh weighing.
+            if (scaleModuleChangeArgs.Weight <= 0)
+            {
+                manualQuantityRows.Remove(txtNumberDataContext);
+                return;
+            }
+
+            // A quantity entered by hand wins over the goods that are still on the scale.
+            if (manualQuantityRows.Contains(txtNumberDataContext)) return;
+
+            tempViewModel?.SetNumberForElectronicScale(scaleModuleChangeArgs.Weight, txtNumberDataContext);
         }
 
         private void Supplier_Click(object sender, MouseButtonEventArgs e)
@@ -176,6 +200,12 @@
 
             // The weigh flag is looked up per product uid each time a quantity box gains focus.
             isWeighProduct = productRepository.IsWeighProduct(txtNumberDataContext.UId);
+
+            // Only weighed rows receive scale readings, so only they need watching.
+            if (isWeighProduct)
+            {
+                this.WatchManualEntry(textBox);
+            }
         }
 
         private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
@@ -184,7 +214,73 @@
             // has left.
             txtNumberDataContext = null;
             isWeighProduct = false;
-        }
+
+            // The row stays in manualQuantityRows, so a typed quantity survives leaving the box.
+            this.StopWatchingManualEntry();
+        }
+
+        #region 手工录入数量
+
+        /// <summary>Starts watching the quantity box of a weighed row for input by hand</summary>
+        private void WatchManualEntry(UIElement box)
+        {
+            // Stopping first keeps the handlers from being attached twice.
+            this.StopWatchingManualEntry();
+
+            manualEntryBox = box;
+            manualEntryBox.PreviewTextInput += this.Quantity_PreviewTextInput;
+            manualEntryBox.PreviewKeyDown += this.Quantity_PreviewKeyDown;
+            CommandManager.AddPreviewExecutedHandler(manualEntryBox, this.Quantity_PreviewExecuted);
+        }
+
+        private void StopWatchingManualEntry()
+        {
+            if (manualEntryBox == null) return;
+
+            manualEntryBox.PreviewTextInput -= this.Quantity_PreviewTextInput;
+            manualEntryBox.PreviewKeyDown -= this.Quantity_PreviewKeyDown;
+            CommandManager.RemovePreviewExecutedHandler(manualEntryBox, this.Quantity_PreviewExecuted);
+            manualEntryBox = null;
+        }
+
+        /// <summary>Marks the focused row's quantity as entered by hand</summary>
+        private void HoldManualQuantity()
+        {
+            if (txtNumberDataContext != null)
+            {
+                manualQuantityRows.Add(txtNumberDataContext);
+            }
+        }
+
+        private void Quantity_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape can arrive as control characters; they do not change the quantity.
+            if (e.Text.Any(c => !char.IsControl(c)))
+            {
+                this.HoldManualQuantity();
+            }
+        }
+
+        private void Quantity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // These keys change the quantity without producing any text input.
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                this.HoldManualQuantity();
+            }
+        }
+
+        private void Quantity_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Paste
+                || e.Command == ApplicationCommands.Cut
+                || e.Command == ApplicationCommands.Undo)
+            {
+                this.HoldManualQuantity();
+            }
+        }
+
+        #endregion
 
         private void Remark_Click(object sender, RoutedEventArgs e)
         {
